Centred text can only be drawn as a single unlimited line into a DrawBatchLayer or a DrawSpriteCollection. The callback sink has no centred draw, and no sink can centre width-limited text. Callers that want a wrapped block or a callback-drawn caption centred on a point have to measure it and shift the position themselves. Every font should offer centring for all three sinks, for both plain and limited text. Existing font implementations must keep compiling unchanged.

The interface declares DrawStringCenter only for DrawBatchLayer and DrawSpriteCollection. The Action<DrawTexture, VertexPositionColorTexture[]> sink gets DrawString and DrawLimitedString, but nothing centred. The limited family has no centred form on any sink. The API is therefore lopsided. A label that wraps with a width, like the long-text control, has no way to ask the font to centre the wrapped block. The shift has to be computed by hand at every call site. The centring rule already exists in the program: one implementation subtracts MeasureString(text, scale, not_trimmed, markup) / 2 from the position before drawing.

One option is to declare the new members as ordinary abstract interface methods and implement them in each font class. That forces every implementer to change in the same step, and it duplicates the same one-line shift in each class. The shift depends only on members the interface already declares: MeasureString, MeasureLimitedString, DrawString and DrawLimitedString. So I give the new members default bodies inside the interface. The file already uses a file-scoped namespace, so the language version supports default interface members. Font and FreeFontSystem compile untouched. If a class already has a public method with a matching signature, that method implements the member and wins.

For the callback sink I add a DrawStringCenter overload with the same parameter list as its DrawString sibling. It passes position - MeasureString(...) / 2 through. For the limited family I add DrawLimitedStringCenter for all three sinks. Each measures with MeasureLimitedString using the same width, scale, not_trimmed and markup, then forwards to the matching DrawLimitedString overload. I forward to the sink-specific overload rather than going through layer.Add, so an implementation that specialises the layer path keeps that behaviour. The return value is whatever the underlying draw returns.

Some examples, assuming MeasureString reports (100, 20) for a caption and the caller passes (50, 50). DrawString with a callback draws at (50, 50), so the text hangs to the right and below. The new callback DrawStringCenter draws at (0, 40). For a limited text with width 80 that measures (80, 40) and is centred on (200, 100), the block starts at (160, 80). Today the only way to get that is to compute it by hand.

Centring applies to the measured bounding box, not to each wrapped line. Lines shorter than the width still start at the block's left edge, as DrawLimitedString lays them out. Because the same scale, not_trimmed and markup flags go into both measuring and drawing, markup that changes the measured size is accounted for consistently. No existing signature, default or overload changes. The new overloads differ from the old ones by method name or by sink type, so current calls resolve exactly as before. The header comment that lists the interface's shape gains a sentence about the centred variants.

A test should use a stub font with fixed measurements. It should check that each centred variant forwards the half-size-shifted position and the untouched options to the matching non-centred call. For the limited variants, it should also check that the width reaches both MeasureLimitedString and DrawLimitedString.

@@ -4,6 +4,8 @@
  * VertexPositionColorTexture array. Every draw and measure method takes the same scale,
  * not_trimmed and markup options, each defaulting to 1, true and true. The limited variants add an
  * integer width, and MeasureString and MeasureLimitedString take the same inputs without any sink.
+ * Centred variants exist for every sink, plain and limited; they shift the position by half the
+ * measured size, and the interface supplies them by default through the measure and draw methods.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,12 @@
     Vector2 DrawString(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, float scale = 1f, bool not_trimmed = true, bool markup = true);
 
     /// <summary>
+    /// Centres the text on the position using MeasureString, then draws through the callback.
+    /// </summary>
+    Vector2 DrawStringCenter(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, float scale = 1f, bool not_trimmed = true, bool markup = true)
+        => DrawString(add, text, position - MeasureString(text, scale, not_trimmed, markup) / 2, color, scale, not_trimmed, markup);
+
+    /// <summary>
     /// Limited draws take an integer width next to the usual options, matching
     /// MeasureLimitedString.
     /// </summary>
@@ -45,6 +53,17 @@
 
     Vector2 DrawLimitedString(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1f, bool not_trimmed = true, bool markup = true);
 
+    /// <summary>
+    /// Centres the whole wrapped block on the position using MeasureLimitedString with the same
+    /// width and options, then draws it with the matching DrawLimitedString overload.
+    /// </summary>
+    Vector2 DrawLimitedStringCenter(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1f, bool not_trimmed = true, bool markup = true)
+        => DrawLimitedString(layer, text, position - MeasureLimitedString(text, width, scale, not_trimmed, markup) / 2, color, width, scale, not_trimmed, markup);
+    Vector2 DrawLimitedStringCenter(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1f, bool not_trimmed = true, bool markup = true)
+        => DrawLimitedString(layer, text, position - MeasureLimitedString(text, width, scale, not_trimmed, markup) / 2, color, width, scale, not_trimmed, markup);
+    Vector2 DrawLimitedStringCenter(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1f, bool not_trimmed = true, bool markup = true)
+        => DrawLimitedString(add, text, position - MeasureLimitedString(text, width, scale, not_trimmed, markup) / 2, color, width, scale, not_trimmed, markup);
+
     Vector2 MeasureString(ReadOnlySpan<char> text, float scale = 1f, bool not_trimmed = true, bool markup = true);
     Vector2 MeasureLimitedString(ReadOnlySpan<char> text, int width, float scale = 1f, bool not_trimmed = true, bool markup = true);
 }
